The edit-regular-item page repeats itself in ways that make it harder to change safely. The exit animation is started by hand from three different handlers. The tap handler reruns the selection logic by faking an event call with null arguments. The update handler parses the price twice and rebuilds its error choice in a separate branch. The picker is filled with a manual counter loop.

I want the same behaviour with each decision made in one place: one exit path, one place that fills the boxes from the picked item, and one validation that yields the message to show. Messages, order of checks and navigation must stay exactly as they are.

Today the page does its work through several small handlers that overlap. The constructor fills `regItemPicker` with a `while` loop and a separate counter `i` that is declared, tested and incremented on three different lines. `regItemPicker_SelectionChanged` stores the selected index and either fills `regNameBox` and `regPriceBox` from `App.ViewModel.regular[index]` or clears them for index 0. `regItemPicker_Tap` reuses that logic by calling the event handler directly with `null, null`. That works only because the handler never reads its arguments, and it couples the tap path to an event signature it has no business knowing about.

The update handler has the most tangled logic. It declares `price`, then tests `regNameBox.Text.Length > 0 && float.TryParse(...)` in one condition. In the else branch it works out again which of the two checks failed, calling `float.TryParse` a second time on the same text. The order of the checks, name first and then price, is therefore written down twice. If one copy changes without the other, the page could reject input without showing any message.

The exit path is also scattered. `updateButton_Click`, `OnBackKeyPress` and `cancelButton_Click` each call `StoryboardOut.Begin()` themselves. `StoryboardOut_Completed` then calls `navigate`, which goes back when it can. The rule is that the page always leaves through the storyboard. That rule is only implied by three matching lines, and a fourth exit added later could easily skip it.

I want each of these decisions to live in one place. For the picker I add a private `showSelectedItem` that reads `SelectedIndex` into `index` and sets both boxes. Both `regItemPicker_SelectionChanged` and `regItemPicker_Tap` call it, so the tap handler stops passing nulls into an event handler. The index-0 seed case stays a plain comparison. Each box gets either the empty string or the entry's value, so the two branches collapse into two assignments that show plainly that both boxes are always written.

For validation I add a private `validateInput(out float price)` that returns the message for the first failing check, or null when both pass. The name check comes first and returns "Enter Name correctly" when the text is empty. The price check uses a single `float.TryParse` and returns "Enter Price correctly". `updateButton_Click` shows the message and returns early when there is one. Otherwise it runs the same try block as before, with the same overwrite of `regular[index]`, the same save and the same database error text. I considered keeping the combined condition and only caching the parse result. That would still leave the check order written twice, and an early return reads more directly.

For the exit I add a private `leavePage` that begins `StoryboardOut`. The update, cancel and back-key paths all call it, and `OnBackKeyPress` still sets `e.Cancel = true` first. I keep `navigate` and `StoryboardOut_Completed` unchanged because the storyboard's Completed handler is probably wired in XAML by name. The same goes for the other handler names, so none of them are renamed.

The constructor loop becomes a `for` loop over the same indices with the same `regItemName` added in list order. The comment about `SelectedIndex` matching the list position stays true. I avoid `foreach` so that the position-based reading the comment relies on stays visible.

Some edge cases have to keep their current behaviour. When the name is empty and the price is also garbage, the old code's short-circuit never parsed the price and showed the name message. `validateInput` returns early on the name check, so the result is the same. When the name is present and the price is "abc", both versions show "Enter Price correctly" and leave `index`'s entry untouched. When both are valid, say name "Milk" and price "2.5", the entry at `index` gets "Milk" and 2.5, the change is saved, `errorBlock` is cleared and the storyboard starts. The new code does exactly that too. If `SelectedIndex` were -1, both the old and new selection code would index `regular[-1]` and throw. I leave that as it is, because the task is a refactor and not a behaviour change.

With a picker holding "None", "Tea" and "Bus" and the user on "Bus", a tap today calls the handler with nulls. That sets `index` to 2 and refills the boxes with "Bus" and its price, discarding typed edits. After the change the tap calls `showSelectedItem` and gets the same 2 and the same text. Choosing "None" clears both boxes in both versions.

A test should pin down the error text for three cases: empty name, bad price and empty name with bad price, the last expecting the name message. It should also check that a successful update and a cancel both leave through the storyboard and land back on the previous page. Tapping the picker should restore the stored values over typed edits. The existing navigation test, which walks through this page and back to the main page, should keep passing unchanged, since navigation targets and order are untouched.

@@ -28,16 +28,11 @@
             InitializeComponent();
 
             
-            int i = 0;
-
             // Items are added in list order, so the picker's SelectedIndex doubles as an index
             // into App.ViewModel.regular; the list is read only here, so items added after the
             // page is created don't appear.
-            while (i < App.ViewModel.regular.Count)
-            {
-                   regItemPicker.Items.Add(App.ViewModel.regular[i].regItemName);
-                i++;
-            }
+            for (int i = 0; i < App.ViewModel.regular.Count; i++)
+                regItemPicker.Items.Add(App.ViewModel.regular[i].regItemName);
         }
         /// <summary>
         /// Set by the selection handler and used by update to choose the entry to overwrite.
@@ -62,51 +57,61 @@
         /// </summary>
         private void regItemPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            showSelectedItem();
+        }
+
+        /// <summary>
+        /// Reads the picker's current index into index and fills both boxes from that entry, or
+        /// clears them for the "None" seed item.
+        /// </summary>
+        private void showSelectedItem()
+        {
             index = regItemPicker.SelectedIndex;
-            if (index != 0)
-            {
-                regNameBox.Text = App.ViewModel.regular[index].regItemName;
-                regPriceBox.Text = Convert.ToString(App.ViewModel.regular[index].price);
-            }
-            else
-            {
-                regNameBox.Text = "";
-                regPriceBox.Text = "";
-            }
+            bool isSeed = index == 0;
+            regNameBox.Text = isSeed ? "" : App.ViewModel.regular[index].regItemName;
+            regPriceBox.Text = isSeed ? "" : Convert.ToString(App.ViewModel.regular[index].price);
         }
 
         private void updateButton_Click(object sender, RoutedEventArgs e)
         {
-            float price = 0;
-            if (regNameBox.Text.Length > 0 && (float.TryParse(regPriceBox.Text, out price)))
+            float price;
+            string error = validateInput(out price);
+            if (error != null)
             {
-                
-                try
-                {
+                errorBlock.Text = error;
+                return;
+            }
 
-                    // Overwrites the entry the last selection or tap pointed at, only after both
-                    // the name and the price have passed their checks.
-                    App.ViewModel.regular[index].regItemName = regNameBox.Text;
-                    App.ViewModel.regular[index].price = price;
-                    App.ViewModel.SaveChangesToDB();
-                    errorBlock.Text = "";
-                    // The page leaves only when the storyboard completes; on an exception the
-                    // error is shown and the user stays.
-                    StoryboardOut.Begin();
-                }
+            try
+            {
+                // Overwrites the entry the last selection or tap pointed at, only after both
+                // the name and the price have passed their checks.
+                App.ViewModel.regular[index].regItemName = regNameBox.Text;
+                App.ViewModel.regular[index].price = price;
+                App.ViewModel.SaveChangesToDB();
+                errorBlock.Text = "";
+                // The page leaves only when the storyboard completes; on an exception the
+                // error is shown and the user stays.
+                leavePage();
+            }
+            catch (Exception ex)
+            {
+                errorBlock.Text = "Error Inserting to DataBase" + ex.Message;
+            }
+        }
 
-                catch (Exception ex)
-                {
-                    errorBlock.Text = "Error Inserting to DataBase" + ex.Message;
-                }
-            }
-            else
-            {
-                if (regNameBox.Text.Length == 0)
-                    errorBlock.Text = "Enter Name correctly";
-                else if (!float.TryParse(regPriceBox.Text, out price))
-                    errorBlock.Text = "Enter Price correctly";
-            }
+        /// <summary>
+        /// Checks the name first, then the price, and returns the message for the first check
+        /// that fails, or null when both pass.
+        /// </summary>
+        private string validateInput(out float price)
+        {
+            price = 0;
+            if (regNameBox.Text.Length == 0)
+                return "Enter Name correctly";
+            if (!float.TryParse(regPriceBox.Text, out price))
+                return "Enter Price correctly";
+            return null;
         }
         
         private void navigate()
@@ -122,10 +127,19 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            StoryboardOut.Begin();
+            leavePage();
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            leavePage();
+        }
+
+        /// <summary>
+        /// Every way out of the page goes through here: the exit storyboard plays and its
+        /// completion navigates back.
+        /// </summary>
+        private void leavePage()
         {
             StoryboardOut.Begin();
         }
@@ -136,7 +150,7 @@
         /// </summary>
         private void regItemPicker_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            regItemPicker_SelectionChanged(null, null);
+            showSelectedItem();
         }
 
         private void StoryboardOut_Completed(object sender, EventArgs e)
